The button, menu and data-pad command enums use the same names for the same actions, but their numbers differ. The comment on the data-pad set already warns that a plain cast gives the wrong command: menu Insert Row becomes Paste. Nothing in the file does the conversion properly, though, so every caller has to write its own mapping or risk the cast. We want one shared, member-by-member conversion from button codes and from menu codes to data-pad commands. It should cover every named code and give the NotSet command for anything it does not recognise.

The file has only enums and one observer interface. Three of the enums describe the same user actions from different places: BtnControlCodes for buttons, MenuControlCodes for the context menu, and DataPadCommands for the data pad itself. Every member has an explicit value. The header says the sets overlap in meaning but not in numbers, and the summary on DataPadCommands spells out the result: casting kMenuCtrlCodeInsertRow (12) to DataPadCommands gives kPaste, not kInsertRow (13). That comment ends by saying conversion must go member by member, not by value, but the file offers nothing that does this.

So the file documents the trap and gives no way around it. Any code that turns a button or menu press into a data-pad command has to build its own table. If someone takes the shortcut of a cast, the program runs the wrong command without any error. The cast looks fine because the names line up so closely.

Here are a few cases under a cast. kMenuCtrlCodeInsertRow (12) becomes kPaste (12). kMenuCtrlCodeDeleteRow (13) becomes kInsertRow (13), the opposite action. kBtnCtrlCodeInsertRow (2) becomes kRecalcAll (2). kBtnCtrlCodeHelp (1) happens to land on kHelp (1), and that kind of lucky match makes the bug easy to miss in a quick test. With the new conversion, menu Insert Row gives kInsertRow, menu Delete Row gives kDelete, button Insert Row gives kInsertRow, and button Help still gives kHelp.

I want the mapping in this file, next to the enums it ties together. It should be a static class with two methods: one taking a BtnControlCodes and one taking a MenuControlCodes, each returning a DataPadCommands. Each method is a switch with one case per named member. Keeping it here means anyone who adds a member to one of these sets sees the conversion a few lines away and knows to extend it.

The code around it suggests two other approaches. One is to renumber the data-pad set so the values agree with the menu set. That would break any stored or passed numbers, and the header stresses that the numbers are fixed. It also could not work for both source sets, because the button set and the menu set disagree with each other as well. The other is to convert by name with Enum.GetName and Enum.Parse on a trimmed prefix. The names do not line up exactly: kMenuCtrlCodeDeleteRow pairs with kDelete, and kBtnCtrlCodeDeleteRow has no kDeleteRow to match. The string work would also hide these pairings instead of stating them. An explicit switch is plain to read and easy to check against the enums.

I also write the switches with case labels and return statements instead of switch expressions. Nothing in the file shows which language version the project targets, and the classic form compiles on all of them.

The pairings follow the names. For buttons, Help goes to kHelp, InsertRow to kInsertRow, ReselectData to kReselectData, ReplaceRow to kReplaceRow, AddTitles to kAddTitles and AddBlankRow to kAddBlankRow. Those last four exist only on the button side, and the data-pad set carries them as members 19 to 22. DeleteRow goes to kDelete. For menus, RecalcAll, RecalcSelection, both AutoAddTitle states, the four Sheet commands, Cut, Copy, Paste, InsertRow, ClearContents, FormatCells, FreezeRows and ShowMiniWindow each go to the data-pad member with the matching suffix, and DeleteRow again goes to kDelete. I map DeleteRow to kDelete and not to kDeleteOrClear, because the menu has its own ClearContents entry. The combined command is probably meant for a different trigger, and I leave it unmapped from both sources.

Unrecognised input needs a clear answer. Both enums are plain ints, so a caller can pass a value with no name, such as (MenuControlCodes)99 or (BtnControlCodes)-1. I return kNotSet in that case instead of throwing. That matches the file's own convention that NotSet is 0 and also the default of an unassigned field. Callers probably already treat NotSet as "do nothing", so an unknown code ends up as a no-op rather than a crash or a wrong command. Each source's NotSet member falls through to the same default and also gives kNotSet, which I state in the doc comment.

I am not adding the reverse conversion from data-pad commands back to button or menu codes. Several data-pad members, such as kCreatePlot, kAddToPlot and kDeleteOrClear, have no counterpart in either source, so a reverse map would return NotSet for them. Nothing in the file asks for it either. The need the comments point at is the forward direction.

Several comments need to change so they stay true. The file header says the sets overlap in meaning but not in numbers, and it should now say that the file converts between them by member. The DataPadCommands summary says conversion "must therefore go member by member"; it should point to where that conversion now lives. The BtnControlCodes summary talks about the NotSet members, and I extend it to say those members convert to kNotSet. MenuControlCodes has no summary, so I add a short one that warns against casting it and points to the conversion. No existing enum member, value or name changes, so existing callers compile and behave as before.

Tests should cover three things. First, every named member of BtnControlCodes and MenuControlCodes except NotSet should give a DataPadCommands member other than kNotSet. Looping over Enum.GetValues makes this check fail as soon as someone adds a source member without extending the switch. Second, a few spot checks should show that the result differs from the cast where the cast is wrong: menu InsertRow gives kInsertRow (13), not kPaste (12), and button InsertRow gives kInsertRow, not kRecalcAll. Third, the NotSet members and an out-of-range value such as 99 should give kNotSet from both methods.

One more case is worth pinning down in a test: the two DeleteRow mappings. They are the only pairs whose names differ, and they are where a later reader is most likely to second-guess the mapping. A test that states both map to kDelete records that this was a choice and not an accident.

@@ -2,13 +2,15 @@
  * Defines integer enums for button, menu and data-pad commands, clipboard commands, cell formats,
  * message-box results, support dialogs and worksheet tabs, plus a one-method observer for
  * spreadsheet events. Every member has an explicit value, so the numbers stay fixed if members are
- * reordered. The three command sets overlap in meaning but not in numbers.
+ * reordered. The three command sets overlap in meaning but not in numbers, so a static class
+ * converts button and menu codes to data-pad commands member by member rather than by value.
  */
 namespace WPFControlInterop
 {
     /// <summary>
     /// Each NotSet member, here and in the menu and data-pad sets, is 0, which is also the default
-    /// value of an unassigned enum field.
+    /// value of an unassigned enum field. Converting any NotSet member, or any value that names no
+    /// member, to a data-pad command gives kNotSet.
     /// </summary>
     public enum BtnControlCodes : int
     {
@@ -33,7 +35,7 @@
     /// <summary>
     /// Shares names with the button and menu codes but not their values: a plain cast of
     /// kMenuCtrlCodeInsertRow (12) to this type yields kPaste, not kInsertRow (13). Conversion must
-    /// therefore go member by member, not by value.
+    /// therefore go member by member, not by value, as DataPadCommandConversions does.
     /// </summary>
     public enum DataPadCommands : int
     {
@@ -65,6 +67,54 @@
         kAddToPlot = 25,
     }
 
+    /// <summary>
+    /// Converts button and menu codes to the matching data-pad command, member by member. Each
+    /// NotSet member, and any value that names no member, gives kNotSet. kDeleteOrClear,
+    /// kCreatePlot and kAddToPlot have no button or menu source.
+    /// </summary>
+    public static class DataPadCommandConversions
+    {
+        public static DataPadCommands FromButtonCode(BtnControlCodes code)
+        {
+            switch (code)
+            {
+                case BtnControlCodes.kBtnCtrlCodeHelp: return DataPadCommands.kHelp;
+                case BtnControlCodes.kBtnCtrlCodeInsertRow: return DataPadCommands.kInsertRow;
+                case BtnControlCodes.kBtnCtrlCodeDeleteRow: return DataPadCommands.kDelete;
+                case BtnControlCodes.kBtnCtrlCodeReselectData: return DataPadCommands.kReselectData;
+                case BtnControlCodes.kBtnCtrlCodeReplaceRow: return DataPadCommands.kReplaceRow;
+                case BtnControlCodes.kBtnCtrlCodeAddTitles: return DataPadCommands.kAddTitles;
+                case BtnControlCodes.kBtnCtrlCodeAddBlankRow: return DataPadCommands.kAddBlankRow;
+                default: return DataPadCommands.kNotSet;
+            }
+        }
+
+        public static DataPadCommands FromMenuCode(MenuControlCodes code)
+        {
+            switch (code)
+            {
+                case MenuControlCodes.kMenuCtrlCodeRecalcAll: return DataPadCommands.kRecalcAll;
+                case MenuControlCodes.kMenuCtrlCodeRecalcSelection: return DataPadCommands.kRecalcSelection;
+                case MenuControlCodes.kMenuCtrlCodeAutoAddTitleChkd: return DataPadCommands.kAutoAddTitleChkd;
+                case MenuControlCodes.kMenuCtrlCodeAutoAddTitleUnchkd: return DataPadCommands.kAutoAddTitleUnchkd;
+                case MenuControlCodes.kMenuCtrlCodeSheetInsert: return DataPadCommands.kSheetInsert;
+                case MenuControlCodes.kMenuCtrlCodeSheetDelete: return DataPadCommands.kSheetDelete;
+                case MenuControlCodes.kMenuCtrlCodeSheetRename: return DataPadCommands.kSheetRename;
+                case MenuControlCodes.kMenuCtrlCodeSheetMoveOrCopy: return DataPadCommands.kSheetMoveOrCopy;
+                case MenuControlCodes.kMenuCtrlCodeCut: return DataPadCommands.kCut;
+                case MenuControlCodes.kMenuCtrlCodeCopy: return DataPadCommands.kCopy;
+                case MenuControlCodes.kMenuCtrlCodePaste: return DataPadCommands.kPaste;
+                case MenuControlCodes.kMenuCtrlCodeInsertRow: return DataPadCommands.kInsertRow;
+                case MenuControlCodes.kMenuCtrlCodeDeleteRow: return DataPadCommands.kDelete;
+                case MenuControlCodes.kMenuCtrlCodeClearContents: return DataPadCommands.kClearContents;
+                case MenuControlCodes.kMenuCtrlCodeFormatCells: return DataPadCommands.kFormatCells;
+                case MenuControlCodes.kMenuCtrlCodeFreezeRows: return DataPadCommands.kFreezeRows;
+                case MenuControlCodes.kMenuCtrlCodeShowMiniWindow: return DataPadCommands.kShowMiniWindow;
+                default: return DataPadCommands.kNotSet;
+            }
+        }
+    }
+
     public interface ISSObserver
     {
         /// <summary>
@@ -92,6 +142,10 @@
         CellFormatDialog = 10,
     }
 
+    /// <summary>
+    /// Values differ from the data-pad commands of the same name, so convert with
+    /// DataPadCommandConversions.FromMenuCode instead of casting.
+    /// </summary>
     public enum MenuControlCodes : int
     {
         kMenuCtrlCodeNotSet = 0,
